After any connector stops, every connector that was at zero is held back for several instant steps, even one already flagged critical that can least afford to lose charging time. Let whoever creates the scheduler choose to exempt critical connectors from that hold. Default behaviour must stay as it is.

The moratorium exists to keep the cluster calm after a stop: the counter goes to 4, and while it runs, any connector whose LastTarget is 0 and whose Target is nonzero is forced back to zero. The check looks only at those two values. It never asks whether the connector is critical, meaning its plan falls short of the required charge, so a connector that is already behind waits as long as one with hours to spare. A further stop during the moratorium restarts the wait.

I want this to be a choice made at construction, next to the counter it influences. Shortening ResumeMoratoriumSteps would weaken the damping for everybody, and exempting critical connectors unconditionally would change results for existing users. The service and the tests construct the scheduler with only a solver factory, so an optional argument that defaults to false keeps those calls compiling and behaving as they do now. A per-call argument on the instant step would also work, but this is a standing policy and should not vary from one step to the next.

Take a counter at 3 and a critical connector with LastTarget 0 and Target 8. Today the counter drops to 2 and Target becomes 0. With the option on, the counter still drops to 2 but Target stays 8. A non-critical connector with the same values still goes to 0, and a connector moving from 10 to 12 is untouched either way. The exemption only keeps a target that was already assigned, so it raises nothing above what the step had worked out.

The counter must keep counting down as before, because the other connectors still depend on it. The comments that say everyone at zero is held need the exception added. A test should put one critical and one ordinary connector at zero during a moratorium and check that only the critical one starts with the option on, and that neither starts with it off.

@@ -27,7 +27,8 @@
 		private const float MeasureCurrentThreshold = 4f;
 		/// <summary>
 		/// Number of instant steps, counting the one that triggers it, during which connectors that
-		/// were at zero are not allowed to start.
+		/// were at zero are not allowed to start. Critical connectors can be exempted from this,
+		/// see the constructor.
 		/// </summary>
 		private const int ResumeMoratoriumSteps = 4;
 		private readonly Solver _instantSolver;
@@ -41,9 +42,16 @@
 		/// connector drops to zero, and decremented once per instant step while it is nonzero.
 		/// </summary>
 		private int _resumeMoratorium;
-
-		public Scheduler(SolverFactory solverFactory)
-		{
+		private readonly bool _criticalSkipsMoratorium;
+
+		/// <summary>
+		/// With criticalSkipsMoratorium set, connectors flagged as critical may start while the
+		/// moratorium holds back all others. It is off by default, so all connectors wait.
+		/// </summary>
+		public Scheduler(SolverFactory solverFactory, bool criticalSkipsMoratorium = false)
+		{
+			_criticalSkipsMoratorium = criticalSkipsMoratorium;
+
 			// Two separate solvers, so an instant solve and a schedule solve never share the model
 			// lists a Solver fills between building and solving.
 			_instantSolver = solverFactory.Create();
@@ -134,12 +142,17 @@
 
 				// Example: a stop sets the counter to 4. This step and the next three decrement it
 				// to 3, 2, 1 and 0, and in each of them any connector going from zero to nonzero
-				// is forced back to zero. A stop during the moratorium restarts it.
+				// is forced back to zero. A stop during the moratorium restarts it. With
+				// _criticalSkipsMoratorium set, critical connectors keep their target, because
+				// their plan already falls short of the required charge.
 				if (_resumeMoratorium != 0)
 				{
 					_resumeMoratorium--;
 					foreach (var c in onlineConnectors)
 					{
+						if (_criticalSkipsMoratorium && c.IsCritical)
+							continue;
+
 						if (c.Target != 0 && c.LastTarget == 0)
 							c.Target = 0;
 					}
